Writing a configuration file always blocks for a fixed 60 seconds after the header is sent, no matter how long the device's erase really takes. Callers working with a device that erases faster, or one that needs longer, cannot adjust this. The wait length should be something the caller can choose. Existing calls should keep today's 60-second wait and its progress reports.

WriteConfigurationFile sends the header, reports EraseStart, and then runs a loop with the bound hard-coded as i<60. Each pass sleeps 1000 ms, reports progress as EventReportArgs(0, 60, i), and checks _stopLongOperation. Only after the loop does it report EraseEnd and read the acknowledgment. The method comment describes this as "a fixed 60 seconds". The number appears twice: once as the loop bound and once as the progress total. It is the only timing in the exchange that the caller cannot influence. A device whose flash erase finishes sooner still makes every caller wait a full minute. A device that needs more time has its acknowledgment read too early.

I am adding an optional int parameter, eraseWaitSeconds, with a default of 60. The loop bound and the progress total both use it. I considered a settable property on the object instead. But the wait belongs to one particular transfer, and a parameter keeps it next to the file being written without adding state that lingers between calls. I also considered a named constant for the default. It would only restate a number that the parameter's default already shows. Keeping the one-second step means the progress reports keep their meaning: one report per elapsed second, out of the total wait.

For the default, nothing changes. A call with only the file still sleeps 60 times and reports 0 through 59 out of 60, then reads the acknowledgment. With eraseWaitSeconds = 20 it sleeps 20 times and reports 0 through 19 out of 20 before the read. With 0 or a negative value the loop body never runs, so there is no progress report. EraseStart and EraseEnd are still reported back to back, and the acknowledgment is read at once. I do not reject these values: a zero wait is a legitimate choice for a device that acknowledges only when its erase is done. A negative value behaves the same way without any further handling. The stop check is unchanged inside the loop. The existing if (!_stopLongOperation) after EraseEnd still prevents the read when a stop arrived earlier, even if the loop did not run.

A wait that is too short is the caller's risk. The device probably does not answer until its erase finishes, so the read would likely fail and the method would report CommunicationError and return false. That is the same path a failing acknowledgment takes today. The method comment has to change from "a fixed 60 seconds" to describe the parameter, its default and the zero case. Because the parameter is optional, every existing call compiles and behaves as before.

A test with a stubbed link should pin down three things. With no argument, the progress totals are 60 and the last index is 59. With a small value such as 2, exactly two progress reports come between EraseStart and EraseEnd, with total 2. With 0, EraseEnd immediately follows EraseStart and the acknowledgment is still read.

@@ -427,10 +427,13 @@
             return result;
         }
         /// <summary>
-        /// After the header write, waits a fixed 60 seconds before reading the acknowledgment. It
-        /// reports progress once per second (0 to 59 of 60) between EraseStart and EraseEnd.
-        /// </summary>
-        public bool WriteConfigurationFile(byte[] configurationFile)
+        /// After the header write, waits eraseWaitSeconds (60 unless given) before reading the
+        /// acknowledgment, so devices whose erase takes a different time can be served. It reports
+        /// progress once per second (0 to eraseWaitSeconds - 1 of eraseWaitSeconds) between
+        /// EraseStart and EraseEnd. A value of 0 or less skips the wait; EraseStart and EraseEnd are
+        /// still reported and the acknowledgment is read at once.
+        /// </summary>
+        public bool WriteConfigurationFile(byte[] configurationFile, int eraseWaitSeconds = 60)
         {
             var result = false;
             _stopLongOperation = false;
@@ -442,10 +445,10 @@
             if (_usbHidCommunication.WriteToDevice(usbRequest.Contents))
             {
                 EventReportObj.OnReportEvent(new EventReportArgs((int)EventStatus.EraseStart));
-                for (int i=0; i<60; i++)
+                for (int i=0; i<eraseWaitSeconds; i++)
                 {
                     System.Threading.Thread.Sleep(1000);
-                    EventReportObj.OnReportEvent(new EventReportArgs(0, 60, i));
+                    EventReportObj.OnReportEvent(new EventReportArgs(0, eraseWaitSeconds, i));
                     // Stopping during the wait skips the acknowledgment read and the data
                     // transfer, so the method reports CommunicationError and returns false.
                     if (_stopLongOperation)
